The parameter view accepts child controls through AddChildControl but throws them away: the method returns at once, so a parent that hands over an extra panel never sees it on screen and gets no sign of that. Controls passed in should appear below the view's own content, in the order they were added, with that content still in place. Null, the view itself, or a control that already sits somewhere else should be ignored quietly. DisposeControl, which also does nothing today, should let the added controls go so they can be placed elsewhere. A view that never receives a child must look as it does now.

AddChildControl consists of a bare return, and its summary says it cannot be used for now. The class is a UserControl that also implements IParamControl, and GetParamControl hands the view itself to the parent. So the parent already displays this object, and the only thing missing is a spot inside it where an added control can live. DisposeControl is the same kind of stub, which is harmless only as long as there is nothing to release.

The simplest idea would be to assign the incoming control to Content. That replaces the view's own parameter fields, and a second call would then replace the first child, so it fails the moment two controls are added. Returning a different control from GetParamControl is another route, and the comment there even suggests building a new interface. But the parent may have fetched the view before it adds children, and it would then hold an object that never changes. Growing inside the view keeps that reference valid whichever call comes first.

I therefore want a StackPanel for the children, kept in a field, and a DockPanel around both it and the existing content. The stack is docked to the bottom and the original content goes in last, because a DockPanel by default gives its last child the remaining space. Declaring a named panel in the markup would also work, but it would put an extra container into every instance. Building it from code on the first accepted child means a view without children keeps exactly the element tree it has after InitializeComponent.

Moving the original content needs care. A WPF element can have only one parent, so adding the old root to the DockPanel while it is still the view's Content would throw. The helper reads Content, sets it to null, builds the panels, and only then assigns the DockPanel as the new Content. It treats the old content as a UIElement, which is what a view defined in markup almost certainly has. If there is no content at all, the child stack is the only entry and simply fills the view.

The same single-parent rule shapes what AddChildControl accepts. Today any argument is harmless, and I don't want a call that passes quietly now to start throwing for an ordinary mistake. Null and the view itself are ignored, and so is any control whose Parent is already set. The last check also covers adding the same control twice, since after the first call its Parent is the stack. It looks at the logical parent only, so a control generated inside some template could still be refused by WPF with an exception; that is unusual enough that I leave it alone.

Take a fresh view and two unparented controls, A and B. At present AddChildControl(A) followed by AddChildControl(B) leaves Content as the markup root, and both A.Parent and B.Parent stay null. With the new behaviour the first call makes Content a DockPanel holding the stack and the old root, and the second call only appends, so the stack holds A then B from top to bottom. Calling AddChildControl(A) once more changes nothing. Calling AddChildControl(null) on a fresh view returns before any panel exists, so its Content is untouched.

For DisposeControl I clear the stack and stop there. Clearing sets each child's Parent back to null, so in the example A can go to another container, or back into this view, straight afterwards. The empty stack takes no height and the original content gets its full space back. I keep the panels in place instead of unwrapping them, since a later AddChildControl can then reuse them and the content is moved only once in the view's life. The children themselves are not disposed, because the view did not create them.

The rest of the program creates this view with its parameterless constructor, and that stays as it is, as do the method signatures. What does change for callers is that an added control becomes visible and gains a parent. Any code that already calls AddChildControl and then also places the same control itself would now run into the single-parent rule, so those call sites should be checked. The summaries that call both methods unused become false and need rewriting, and GetParamControl deserves a line saying that children travel with the returned view.

Tests have to run on an STA thread. They should pin down that Content is the same object before and after a rejected call, that two added controls end up in one panel in call order, and that the original root is still inside the view after the first addition. A further case should call DisposeControl, assert that both Parent values are null, and then add one of the controls again. Calling DisposeControl on a view that never had a child should do nothing. A very tall child is worth a look by eye, since the stack takes the height it asks for and squeezes the original content.

@@ -7,6 +7,7 @@
     /// <summary>
     /// WorkFlowSetView.xaml 的交互逻辑
     /// 用于设置属性参数界面的使用（demo）
+    /// 父界面可以通过AddChildControl在原有内容下方添加子界面
     /// </summary>
     public partial class WorkFlowSetView : UserControl, IParamControl
     {
@@ -15,6 +16,10 @@
         /// non-null before a chat is attached.
         /// </summary>
         private WorkFlowChat m_WorkFlowChat;
+        /// <summary>
+        /// 承载子界面的面板，第一次添加子界面时才创建，之前为null
+        /// </summary>
+        private StackPanel m_ChildPanel;
         public WorkFlowSetView()
         {
             InitializeComponent();
@@ -29,6 +34,7 @@
         public UserControl GetParamControl()
         {
             //此例程返回本身界面为例。一般情况下，用户要根据显示属性的实际情况实现新界面，并返回该界面。
+            //通过AddChildControl添加的子界面显示在本界面内部，随本界面一起返回。
             return this;
         }
         /// <summary>
@@ -56,12 +62,22 @@
         {
         }
         /// <summary>
-        /// 暂时不能用
+        /// 添加子界面，按添加顺序自上而下显示在本界面原有内容的下方。
+        /// 传入null、本界面自身或已有父元素的界面时不做处理
         /// </summary>
-        /// <param name="control"></param>
+        /// <param name="control">要显示的子界面</param>
         public void AddChildControl(UserControl control)
         {
-            return;
+            // A WPF element can only have one parent, so a control that is already placed stays where it is.
+            if (control == null || control == this || control.Parent != null)
+            {
+                return;
+            }
+            if (m_ChildPanel == null)
+            {
+                CreateChildPanel();
+            }
+            m_ChildPanel.Children.Add(control);
         }
         /// <summary>
         /// 用户获取UserControl中checkbox；一般情况下子类界面实现该函数，如当前界面不支持同步，则返回null；
@@ -73,11 +89,33 @@
             return null;
         }
         /// <summary>
-        /// 暂时不用
+        /// 移除所有子界面，移除后的子界面可以再添加到其他界面；本界面原有内容保持不变
         /// </summary>
         public void DisposeControl()
         {
-            return;
+            if (m_ChildPanel != null)
+            {
+                m_ChildPanel.Children.Clear();
+            }
+        }
+        /// <summary>
+        /// 创建承载子界面的面板，并把本界面原有内容与该面板一起放入新的根面板
+        /// </summary>
+        private void CreateChildPanel()
+        {
+            UIElement ownContent = Content as UIElement;
+            // The content has to leave this control before it can get a new parent.
+            Content = null;
+            m_ChildPanel = new StackPanel();
+            DockPanel.SetDock(m_ChildPanel, Dock.Bottom);
+            DockPanel rootPanel = new DockPanel();
+            rootPanel.Children.Add(m_ChildPanel);
+            if (ownContent != null)
+            {
+                // Added last so that it fills the space the child controls leave.
+                rootPanel.Children.Add(ownContent);
+            }
+            Content = rootPanel;
         }
     }
 }
